The command reader crashes on ordinary typos. A numeric command with a missing or non-numeric argument ("walk 1", "look a b"), "name" with nothing after it, or "join" with a row that does not exist throws out of the read loop, and the rest of the script is lost. Blank lines count as unknown commands and still advance a frame.

Bad input should be reported, with the script's line number and how the command is written, and skipped without running a frame. Blank lines and lines starting with # should serve as notes. Well-formed commands and unknown ones behave as now.

The loop reads one line at a time and echoes it. It splits the line on single spaces and dispatches on the first word. Every command then runs one frame, except "wait N", which runs N. Afterwards the loop prints the scene and player state. Argument handling is blind. `Arg` calls `float.Parse(w[i])` with no check that `w[i]` exists. "join" calls `int.Parse(w[1])` and hands the result straight to `GetChild`. "name" takes `line.Substring(5)`, and "wait" parses its count the same unchecked way. None of this is inside a try, so the first malformed line ends the whole run.

Take "walk 1" as an example. The guarded case `case "walk" when Arg(1) == 0 && Arg(2) == 0` evaluates `Arg(1)`, which is 1. That is not 0, so the guard short-circuits and the plain walk case runs. It needs `Arg(2)`, and `w[2]` is out of range. The IndexOutOfRangeException escapes the loop and the process stops. "walk 0" is worse: the guard itself reads `w[2]` and throws. "name" alone is four characters, so `Substring(5)` throws. "join 3" while two lobby rows exist reaches `GetChild(3)`, which probably throws too. A script run as a test therefore loses all later output because of one slip.

Blank lines have a smaller oddity. An empty line splits into a single empty word. That word falls to the default case and prints "unknown command: ". A frame still runs and the full state is printed. A spacer line in a script therefore changes the simulation.

The fix I want is a check before dispatch. It says whether a known command's arguments are usable, and if they are not, the loop reports that and moves on. I considered wrapping the switch in a try/catch instead. That would catch the crash, but it could also swallow exceptions thrown by the game code under test, and it cannot say what was wrong with the line. It also fires only after part of the command may have run; "walk 1" has already passed the guard by then. A check that runs first keeps the command all-or-nothing and can name the problem. So I add a static `Check(w, lobbies)` next to `Set`. It returns null when the arguments are fine and a short message otherwise.

Each command gets the check it needs. "walk" and "look" need two words after the command, and both must pass `float.TryParse` and `float.IsFinite`. The finite test matters: "NaN" and "Infinity" parse, and a NaN walk vector would poison the rigidbody velocity and every later state line. `float.TryParse(string, out)` uses the same number styles and the current culture, which the harness sets to invariant, just as `float.Parse` does. So whatever passes the check is read the same way by `Arg` afterwards. "join" needs an integer that lies in 0 up to but not including the current row count. I pass `lobbyList.transform.childCount` in, because the join acts on the rows as they stand before the frame. "wait" needs an integer that is not negative. Today a negative count silently runs no frames, which in a script is almost certainly a typo. "name" needs a second word. "name " with a trailing space still passes and sets an empty name, as it does now.

Extra words stay ignored, as they are today. Checking only for missing arguments keeps lines such as "walk 1 0 " (trailing space, so a fourth empty word) working. Commands without arguments ("create", "find", "leave", "start", "rotate", "click", "jump", "land", "lift") are not checked. Neither are unknown words. `Check` returns null for them, so the default case still prints "unknown command: " followed by the line, runs its frame and prints the state, exactly as before. Output that tests may already match for unknown commands stays the same.

When a check fails, the loop prints "bad command on line N: " with the reason, then "; usage: " and the form of the command. Then it continues. That `continue` skips the frame loop, the mouse reset and both state lines. A rejected command leaves no trace in the simulation, and the `rotating` flip in the rotate guard is never reached for a rejected line. The usage text comes from a small `Usage` switch at the end of the file. It covers only the commands that can fail the check, and any other word falls back to itself. The walk usage also says that "walk 0 0" stops walking, since that special case is easy to miss.

Line numbers make the report usable when a script is piped in. I count with `lineNumber`, incremented right after the echo, before the blank and note test. Blank lines and notes are counted too, so the number matches the line in the script file. The echo itself stays first, so every input line still appears once in the output.

Notes and blank lines are skipped right after the echo. A line that is empty after trimming, or whose first non-space character is "#", produces its "> " echo and nothing else. With the new lines, an empty input prints "> " and no "unknown command", no frame and no state. A line like "  # reach the lobby" is echoed and skipped the same way. A line with a leading space and a real command, such as " walk 1 0", still splits with an empty first word and is still reported as unknown, as today. I leave the split alone on purpose. Collapsing spaces would change how "name" reads lobby names that contain double spaces.

Here are concrete results under the new lines. With two lobby rows listed, "join 3" prints "bad command on line 7: there is no lobby row 3 among 2; usage: join ROW, counting the lobby rows from 0" (if it is the seventh line), and no frame runs. "look a 0" prints "'a' is not a finite number" with the look usage. "wait -2" reports that the frame count cannot be negative. A correct "walk 1 0" passes the check and runs exactly as now. `Arg` still uses `float.Parse`, which cannot fail at that point, so I put a comment on it to say why.

A few comments need mending. The file's opening comment now says that notes are skipped and bad commands are reported and run nothing. The comment above the frame loop says that "wait N" never arrives negative. The walk guard comment above the cases is still true. The comment on the `land`/`lift` case, that it does nothing before a player exists, also still holds. A missing player is not malformed input, and I leave that case alone.

Tests should pin down several things. A truncated "walk" or "look", a non-numeric or NaN argument, "name" alone, an out-of-range "join" and a negative "wait" each print the "bad command on line" message. None of them prints a state line, so a following state line is the same as if the bad line were absent. Blank lines and "#" notes print only their echo. Unknown words keep their current message and still advance a frame. The reported line number counts blank and note lines.

@@ -1,4 +1,6 @@
 // The start: does Unity's part. Builds the scenes, reads a command a line, runs a frame after each, prints the result.
+// Blank lines and lines starting with # are notes and are skipped; a command with missing or malformed arguments is
+// reported with its line number and runs nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -52,11 +54,25 @@
 
 PlayerMovement pm = null; // the local player, once hosting spawns it
 bool rotating = false;
+int lineNumber = 0; // counts every line read, notes and blanks too, so reports match the script
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     Console.WriteLine("> " + line);
+    lineNumber++;
+    // Blank lines and lines starting with # are notes in a script: echoed, but they run no frame
+    // and print no state.
+    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
     string[] w = line.Split(' ');
+    // A known command with missing or malformed arguments is reported and skipped, with no frame
+    // run and no state printed, instead of throwing out of the loop.
+    string error = Check(w, lobbyList.transform.childCount);
+    if (error != null)
+    {
+        Console.WriteLine($"bad command on line {lineNumber}: {error}; usage: {Usage(w[0])}");
+        continue;
+    }
+    // Check has made sure every argument read here is present and parses.
     float Arg(int i) => float.Parse(w[i]);
     int frames = 1;
     switch (w[0])
@@ -83,7 +99,7 @@
         case "wait": frames = int.Parse(w[1]); break;
         default: Console.WriteLine("unknown command: " + line); break;
     }
-    // "wait N" runs N frames, every other command one, and "wait 0" none.
+    // "wait N" runs N frames, every other command one, and "wait 0" none; Check refuses a negative N.
     for (int i = 0; i < frames; i++) MonoBehaviour.Frame();
     // A look moves the view only for the frames just run.
     Mouse.current.delta.x.value = Mouse.current.delta.y.value = 0;
@@ -108,6 +124,31 @@
     return target;
 }
 
+// Checks a command's arguments before it runs. Gives null when they are fine, or when the command
+// is unknown, which the loop's default case reports as before; otherwise says what is wrong.
+// Extra words after the arguments are ignored, as the commands themselves ignore them.
+static string Check(string[] w, int lobbies)
+{
+    switch (w[0])
+    {
+        case "name":
+            return w.Length < 2 ? "missing the lobby name" : null;
+        case "walk" or "look":
+            if (w.Length < 3) return "expects two numbers";
+            for (int i = 1; i <= 2; i++)
+                if (!float.TryParse(w[i], out float value) || !float.IsFinite(value)) return $"'{w[i]}' is not a finite number";
+            return null;
+        case "join":
+            if (w.Length < 2 || !int.TryParse(w[1], out int row)) return "expects a row number";
+            return row < 0 || row >= lobbies ? $"there is no lobby row {row} among {lobbies}" : null;
+        case "wait":
+            if (w.Length < 2 || !int.TryParse(w[1], out int frames)) return "expects a frame count";
+            return frames < 0 ? "the frame count cannot be negative" : null;
+        default:
+            return null;
+    }
+}
+
 static GameObject Make(string name, GameObject parent, float x, float y, float z, Vector3 box = default)
 {
     var go = new GameObject(name);
@@ -124,3 +165,14 @@
     Set(go.AddComponent<Object>(), "id", id, "latitude", latitude, "colliderDimensions", size, "vfx", new GameObject(id + "Look"));
     return go;
 }
+
+// How each command that takes arguments is written, for the message about a bad one.
+static string Usage(string command) => command switch
+{
+    "name" => "name TEXT",
+    "walk" => "walk X Y, or walk 0 0 to stop",
+    "look" => "look DX DY",
+    "join" => "join ROW, counting the lobby rows from 0",
+    "wait" => "wait FRAMES, 0 or more",
+    _ => command,
+};
